The shapes we wrap for the quad tree cannot move. Once a point, line, polyline or polygon is wrapped, its geometry and rectangle are fixed, and anyone subscribing to BoundsChanged is silently ignored. Following a shape that shifts means throwing the wrapper away, along with its Data, and inserting a new one.

Please let callers assign a new Point, Edge, PolyLineD or Polygon on an existing wrapper. Bounds should follow, keeping the original size or buffer, and subscribers should hear about it when the rectangle really differs. Construction must give the same rectangles as today. Mesh elements stay fixed.

The wrappers exist to hand a quad tree an axis-aligned rectangle, and IQuadObject pairs that rectangle with a BoundsChanged event. Today the event on QuadObject has empty add and remove accessors, so a subscriber is accepted and then forgotten. The comment above it justifies this by saying every rectangle is fixed at construction. That is consistent, but it means half of the contract is decorative: a tree or any other listener can subscribe and will never learn anything.

The cause sits in the shape classes. Each keeps its rectangle in a readonly field, filled in the constructor, and exposes its geometry through a property that outside code cannot assign: Point, Edge and Polygon have private setters, and PolyLineD has no setter at all. Nothing can move, so nothing needs announcing. A caller whose point shifts has to build a second wrapper, carry Data across by hand, and swap the two wherever the first was stored.

I want the existing properties to become assignable, with the rectangle recomputed on assignment and the event raised from the base class. Adding a separate move method to each class is the obvious alternative, but the properties already carry the right names and types, and reading them stays as it is. An assignment also says exactly what happens: this wrapper now stands for that shape.

Recomputing inside GetBoundary on every read is another option the code suggests, since Bounds already goes through that method. I reject it for two reasons. Bounds is probably read often during tree queries, and for a polyline each read would go over all the points again. Worse, a rectangle that changes silently between reads would leave a tree holding an item in the wrong node with no signal. A stored value plus an event keeps the moment of change explicit.

The parameters used at construction have to survive for this to work. The point wrapper currently uses size and drops it, and the line and polyline wrappers do the same with their buffer. If an assignment fell back to a default of 10.0, a line built with another buffer would change its padding rule merely by moving. So each of these classes keeps its own size or buffer in a readonly field. The polygon needs nothing extra, because its rectangle comes straight from RectBound.

The raising logic belongs in QuadObject, because C# only lets the declaring class invoke a field-like event. I give it one protected helper, SetBoundary, which takes the subclass's field by reference, stores the new rectangle, and raises the event if the two differ. The fields stay in the subclasses and GetBoundary stays abstract. That matters because GenCutSection2 has a PlatformNode class deriving from QuadObject with its own GetBoundary override; it keeps compiling and simply inherits an event that now remembers its handlers.

Order inside a setter is the part I want to get right. The new rectangle is worked out first, then the shape is stored, then SetBoundary stores the rectangle and notifies. If the calculation throws, for instance because a null polygon is assigned, the wrapper still holds its old shape and old rectangle together. And when a handler runs, it sees the new geometry and the new Bounds, never a mix of the two.

Take a point wrapper built at (3, 4) with size (1, 1). Its rectangle has X 3, Y 4, width 1 and height 1. Today there is no way to tell it that the point is now at (7, 4); assigning Point from outside does not compile. With the new setter, the same assignment gives X 7, Y 4, width 1, height 1, and a subscriber is called once with the wrapper as sender and an empty EventArgs.

The second example is a line from (0, 0) to (4, 3) replaced by one from (0, 3) to (4, 0). These are the two diagonals of the same box, so both have X 0, Y 0, width 4 and height 3. Edge must return the new line, but a tree has nothing to re-file, so no event should fire. This is why SetBoundary compares before raising rather than notifying on every assignment.

That comparison goes through object.Equals, so it relies on how RectangleD defines equality. If it is a value type or overrides Equals by value, the check does what I describe. If it is a class with reference equality, every assignment raises the event, which costs a little work but misses nothing. The one awkward case would be an Equals with a tolerance, where a tiny shift goes unannounced; I store the new rectangle regardless, so Bounds is still right, but the definition has to be checked.

There is also the case where a polyline or other shape is altered in place by the code that owns it. The wrapper cannot notice that, and I do not try to make it. What I do ensure is that assigning the same instance again is not short-circuited: the setter always recomputes. That gives a caller a simple way to refresh the box after changing a shape, and the comment on the polyline property says so.

Retaining handlers has a consequence of its own. Where subscription used to leave no trace, a wrapper now references whoever subscribed until that party unsubscribes. If the quad tree subscribes on insertion, as the interface suggests, a wrapper kept elsewhere can keep its tree alive. I think that is normal event behaviour and acceptable, but it still has to be checked that the tree detaches on removal and that its handler copes with an item that moves, since that handler has probably never run for these types. Assigning a shape while walking query results is likewise something callers should avoid.

Mesh elements stay out of this. They are wrapped for the tree too, but they are defined against points held elsewhere rather than by a shape of their own, so there is no single property whose assignment would mean the element moved. Supporting them would call for a different kind of operation, and I prefer not to guess at it here. The header comment needs to say this plainly, because its present claim that each rectangle is worked out once stops being true for the other four.

Tests should pin the rectangle from each constructor first, so that existing callers are covered. Then, for each of the four shapes, one assignment that changes the box should update both the property and Bounds and raise the event exactly once, with the handler itself checking that it already sees the new values. A line built with a buffer other than 10.0 and then given a horizontal replacement should show that the buffer is kept. The two diagonals should raise nothing, an unsubscribed handler should stay quiet, and a failed assignment should leave shape and Bounds untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps points, line segments, polylines, polygons and mesh elements as IQuadObject items whose
  * Bounds is an axis-aligned RectangleD, for placement in a quad tree. Each shape class works out
- * its rectangle once, in its constructor, and returns that stored value from then on. QuadObject
- * exposes the value through Bounds by calling the abstract GetBoundary. Line and polyline
+ * its rectangle in its constructor and returns that stored value. Points, lines, polylines and
+ * polygons work it out again when a new shape is assigned, and raise BoundsChanged if it differs;
+ * mesh elements keep the rectangle they were built with. QuadObject exposes the value through
+ * Bounds by calling the abstract GetBoundary. Line and polyline
  * rectangles replace a zero width or height with a buffer, so shapes that run parallel to an axis
  * still get an area.
  */
@@ -19,13 +21,25 @@
         public object Data { get; set; }
 
         /// <summary>
-        /// Handlers are discarded and never raised, which fits the fact that every rectangle here
-        /// is fixed once it is constructed.
-        /// </summary>
-        public event EventHandler BoundsChanged
-        {
-            add { }
-            remove { }
+        /// Raised after a new shape has been assigned, if its rectangle differs from the one before.
+        /// By then both the shape and Bounds hold their new values.
+        /// </summary>
+        public event EventHandler BoundsChanged;
+
+        /// <summary>
+        /// Stores the next rectangle in the field of the shape class and raises BoundsChanged if it
+        /// differs. Call it last, once the new shape is in place, so that handlers never see an old
+        /// shape with a new rectangle.
+        /// </summary>
+        protected void SetBoundary(ref RectangleD current, RectangleD next)
+        {
+            var changed = !object.Equals(current, next);
+            current = next;
+
+            if (changed)
+            {
+                BoundsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         
 
@@ -34,7 +48,9 @@
 
     public class PointDQuadObject : QuadObject
     {
-        private readonly RectangleD _bounds;
+        private readonly Tuple<double, double> _size;
+        private PointD _point;
+        private RectangleD _bounds;
 
         /// <summary>
         /// The point's coordinates are passed as the rectangle's X and Y, and size gives its width
@@ -42,11 +58,29 @@
         /// </summary>
         public PointDQuadObject(PointD point, Tuple<double, double> size)
         {
-            Point = point;
-            _bounds = new RectangleD(point.X, point.Y, size.Item1, size.Item2);
-        }
-
-        public PointD Point { get; private set; }
+            _size = size;
+            _point = point;
+            _bounds = QueryBoundary(point, size);
+        }
+
+        /// <summary>
+        /// Assigning a point moves the box there and keeps the size given at construction.
+        /// </summary>
+        public PointD Point
+        {
+            get { return _point; }
+            set
+            {
+                var next = QueryBoundary(value, _size);
+                _point = value;
+                SetBoundary(ref _bounds, next);
+            }
+        }
+
+        private static RectangleD QueryBoundary(PointD point, Tuple<double, double> size)
+        {
+            return new RectangleD(point.X, point.Y, size.Item1, size.Item2);
+        }
 
         protected override RectangleD GetBoundary()
         {
@@ -56,7 +90,9 @@
 
     public class LineDQuadObject : QuadObject
     {
-        private readonly RectangleD _boundary;
+        private readonly double _buffer;
+        private LineD _edge;
+        private RectangleD _boundary;
 
         /// <summary>
         /// Uses a default buffer of 10.0 for lines that run parallel to an axis.
@@ -67,7 +103,8 @@
 
         public LineDQuadObject(LineD edge, double buffer)
         {
-            Edge = edge;
+            _buffer = buffer;
+            _edge = edge;
             _boundary = QueryBoundary(edge, buffer);
         }
 
@@ -96,14 +133,41 @@
             return _boundary;
         }
 
-        public LineD Edge { get; private set; }
+        /// <summary>
+        /// Assigning a line works out the box again with the buffer given at construction.
+        /// </summary>
+        public LineD Edge
+        {
+            get { return _edge; }
+            set
+            {
+                var next = QueryBoundary(value, _buffer);
+                _edge = value;
+                SetBoundary(ref _boundary, next);
+            }
+        }
     }
 
     public class PolylineDQuadObject : QuadObject
     {
-        private readonly RectangleD _boundary;
-
-        public PolyLineD PolyLineD { get; }
+        private readonly double _bufferZone;
+        private PolyLineD _polyLineD;
+        private RectangleD _boundary;
+
+        /// <summary>
+        /// Assigning a polyline works out the box again with the buffer given at construction.
+        /// Changes made inside the polyline are not noticed; assign it again to refresh the box.
+        /// </summary>
+        public PolyLineD PolyLineD
+        {
+            get { return _polyLineD; }
+            set
+            {
+                var next = QueryBoundary(value, _bufferZone);
+                _polyLineD = value;
+                SetBoundary(ref _boundary, next);
+            }
+        }
 
         public PolylineDQuadObject(PolyLineD polyLineD) : this(polyLineD, 10.0)
         {
@@ -112,7 +176,8 @@
 
         public PolylineDQuadObject(PolyLineD polyLineD, double bufferZone)
         {
-            this.PolyLineD = polyLineD;
+            _bufferZone = bufferZone;
+            _polyLineD = polyLineD;
             _boundary = QueryBoundary(polyLineD, bufferZone);
         }
 
@@ -143,10 +208,12 @@
 
     public class PolygonDQuadObject : QuadObject
     {
-        private readonly RectangleD boundary;
+        private IPolygonD _polygon;
+        private RectangleD boundary;
+
         public PolygonDQuadObject(IPolygonD polygon)
         {
-            Polygon = polygon;
+            _polygon = polygon;
             // The polygon's own RectBound is used with no buffer, unlike the line and polyline
             // boxes.
             boundary = polygon.RectBound();
@@ -157,7 +224,19 @@
             return boundary;
         }
 
-        public IPolygonD Polygon { get; private set; }
+        /// <summary>
+        /// Assigning a polygon takes over its RectBound, again with no buffer.
+        /// </summary>
+        public IPolygonD Polygon
+        {
+            get { return _polygon; }
+            set
+            {
+                var next = value.RectBound();
+                _polygon = value;
+                SetBoundary(ref boundary, next);
+            }
+        }
     }
 
     /// <summary>
